The weekly schedule lists each day's shows only in the order the server returns them. Users who want to find the best-rated series for a day must scan every card's IMDb badge. Add a choice to sort a day's shows by IMDb rating, highest first. The current order stays the default.

Today `Show` rebuilds one segmented picker for the days and puts it into `_segHost`. It then fetches `WeekCovers` for the chosen key and adds one card per item, walking `items` in its original order. The only per-card quality signal is the IMDb badge. It appears when `show.Imdb` is non-empty and not "0". Nothing lets the user reorder the list by it.

The page already uses `U.Seg` with a selected index and a callback that stores the index and calls `Show` again. The simplest fit is a second segmented picker in the same host, "پیش‌فرض" or "بیشترین امتیاز IMDb", backed by a `_sort` field. `_segHost.Content` becomes a `U.Col` holding both pickers, the same helper the cards already use. Because `Show` is the single rebuild path, both pickers stay in sync with their fields. Changing the sort re-requests the day, which matches how a day change behaves. It keeps the code to one path rather than caching the last result.

Ratings arrive as strings. A small `Score` helper parses them with the invariant culture, so "8.4" parses the same under a Persian locale. Empty, "0" or unparsable values score -1, so shows without a badge sink to the end. `OrderByDescending` is stable, so ties and unrated shows keep the server's relative order. With sort index 0 the list is `items.ToList()`, which is the same sequence as before, so the default view is unchanged. The `_today` marker and day selection are untouched. I also update the comment above the picker line, since it now describes two pickers.

Take one day's items with Imdb "7.9", "", "8.4", "0". At present and at sort 0 they render in that order. At sort 1 they render as 8.4, 7.9, then "" and "0" in their original order. A test should pin exactly that, plus a value such as "7" parsing to 7.

@@ -30,6 +30,13 @@
     private readonly int _today;
     private readonly StackPanel _list = new();
     private readonly ContentControl _segHost = new();
+    /// <summary>0 keeps the order the schedule request returns; 1 puts the highest IMDb rating first.</summary>
+    private int _sort;
+    private static readonly string[] SortLabels = { "پیش‌فرض", "بیشترین امتیاز IMDb" };
+
+    /// <summary>Parses an IMDb value invariantly; empty, "0" or unparsable values score -1 so they sort last.</summary>
+    private static double Score(string imdb) =>
+        double.TryParse(imdb, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var v) && v > 0 ? v : -1;
 
     public SchedulePage()
     {
@@ -47,9 +54,11 @@
 
     private void Show()
     {
-        // The picker is rebuilt so its selected index matches _day. Its callback stores the new
-        // index and calls Show again, which requests that day.
-        _segHost.Content = U.Seg(Days.Select((d, k) => k == _today ? d.Label + " (امروز)" : d.Label).ToArray(), _day, k => { _day = k; Show(); });
+        // Both pickers are rebuilt so their selected indexes match _day and _sort. Each callback
+        // stores the new index and calls Show again, which requests the day.
+        _segHost.Content = U.Col(10,
+            U.Seg(Days.Select((d, k) => k == _today ? d.Label + " (امروز)" : d.Label).ToArray(), _day, k => { _day = k; Show(); }),
+            U.Seg(SortLabels, _sort, k => { _sort = k; Show(); }));
         // Cleared first so the previous day's cards or empty message don't stay above the new
         // results.
         _list.Children.Clear();
@@ -58,7 +67,9 @@
         {
             if (items.Count == 0) { _list.Children.Add(U.Empty("cal", "برای این روز سریالی ثبت نشده.")); return; }
             var grid = new AutoGrid();
-            foreach (var show in items)
+            // OrderByDescending is stable, so ties and unrated shows keep the request's order.
+            var ordered = _sort == 1 ? items.OrderByDescending(s => Score(s.Imdb)).ToList() : items.ToList();
+            foreach (var show in ordered)
             {
                 // The title uses the English name and falls back to FaName. The IMDb badge appears
                 // only for a non-empty value other than "0". The season and episode labels are
